When one of these scene tests fails, the failure says little about what went wrong. The health sequence is compared only once, at the very end. A repeated contact hit or a wrong starting value therefore shows up as a single odd number, with no sign of which step caused it. The destroyer checks fail with a bare true/false mismatch that does not mention the delay. The detacher check cannot tell an event raised at activation from one raised by the later explicit call. Each failure should point at the step and the expectation that broke.

The contact damage test builds a target with health, wires three listeners, and lets a moving body touch it for ten frames. Everything the listeners collect is compared in one place, the final `Assert.Equal(new[] { -30f, -70f, 100f, -40f }, changes)`. In between, the test checks only `currentHealth` and `deaths`, as bare numbers. If contact damage is applied on every frame, the first failure reads as expected 70, actual something else. That number does not say whether the hit repeated, whether the damage amount was wrong, or whether the target never started at 100. The top comment claims the starting value is shown by the 70 that remains, but nothing checks it directly. A wrong maximum therefore looks exactly like a wrong contact amount.

My first move is to check the start directly. Once the target is active and before the body exists, I assert that `currentHealth` is 100 and that `changes` is empty. If the start is wrong, the failure lands there. The existing comment stays true, because the 70 still confirms the same thing.

After `Frames(10)`, I compare `changes` against `{ -30f }` before looking at health. Suppose the hit repeats three times. Today the report is expected 70, actual 10 (100 − 90). With the list check, xUnit prints the collected sequence, -30, -30, -30, and that names the fault at once. The two scalar checks become one tuple comparison, `(70f, 0)` against `(currentHealth, deaths)`. The file already uses that form after the 100-point hit, and xUnit reports both values together on a mismatch. No check is loosened: health 70 and zero deaths are still both required.

For the later steps, I check the signed list after each call instead of only at the end. After the 100-point hit, the list must be -30, -70, with `(0f, 1)` as before. After the 500-point heal, it must be -30, -70, 100, and the tuple becomes `(100f, 1)`. A heal raises no death, so the counter stays at 1, which the old lines never pinned. After the 40-point hit, health must be 60, since 100 − 40 leaves 60. After `Reset`, health is 100 with deaths still 1, and the final list check stays unchanged. If Reset wrongly raised OnHeal with 40, the last list would gain a trailing 40. With the health already pinned at 60 just before, the failure plainly belongs to Reset and not to the damage. I rewrite the comment over this block so it says each step's events are checked as they happen.

I prefer these sequence checks to message strings on the health side because `Assert.Equal` has no user-message overload. Comparing lists and tuples is the way this file already makes a mismatch self-explanatory.

The destroyer checks are different. `Assert.True(doomed)` and `Assert.False(doomed)` depend on the UnityEngine.Object bool conversion, and on failure they say only "Expected: True, Actual: False" or "Expected: False, Actual: True". Here a message is the right tool. `Assert.True` and `Assert.False` take a user message. The existing call already binds to the bool overload, and adding a string keeps it on `(bool, string)`. The messages name the elapsed time and the delay: destroyed after 1.5 seconds, before the 2-second delay; still present after 2 seconds. Those figures come straight from three and then four frames of 0.5 seconds against `DestroyThis(2f)`.

In the detacher test, the only event check comes after both the activation and the explicit `DetachParent()` call. If activation raised nothing and the explicit call raised once, the list would still be `{ child.transform }` and the test would pass. That contradicts the comment, which says the detach happens at activation. If activation raised it and the explicit call raised it again, the failure could not say which call added the second entry. I therefore check the list right after `Assert.Null(child.transform.parent)` as well, expecting exactly the child's transform. The Init callback type detaches on activation, so that event should already be there. After the explicit call, I also re-check that the parent is still null and that `parent.transform.childCount` is 0. That pins down that calling detach again on an already free object does not re-parent it or leave it counted as the parent's child. I keep `Assert.Null` rather than switching to a Unity `== null` comparison, because the Unity form also treats destroyed objects as null and would loosen the check.

The exact expected values do not change anywhere: the final list, the 70/0 and 0/1 results, the 1.5 and 2 second boundaries, and the single OnDetach all stay. The new checks only add intermediate points that follow from the comments and the arithmetic already in the file. Examples are 100 at the start, 60 after the 40-point hit, and deaths staying at 1 through the heal and Reset. A broken component now fails at the first step where its behaviour diverges, and the report shows the value or sequence that diverged.

@@ -27,26 +27,36 @@
             health.events.OnHeal.AddListener(v => changes.Add(v));
             health.events.OnDead.AddListener(() => deaths++);
             target.SetActive(true);
+            // Checked before any contact, so a wrong starting value fails here rather than
+            // showing up later as a wrong amount of damage.
+            Assert.Equal(100f, health.properties.currentHealth);
+            Assert.Empty(changes);
             GameObject body = Make(0, 0, 0, typeof(BoxCollider), typeof(Tordelia_ContactDamageComponent));
             body.GetComponent<Tordelia_ContactDamageComponent>().properties.damage.amount = 30f;
             body.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
             body.SetActive(true);
 
             // Ten frames of contact hurt only once: exactly 30 is taken, not a multiple of it.
+            // The event list is compared first, so a repeated hit shows up as several -30 entries
+            // instead of only a lower health value; health and deaths are reported together.
             Frames(10);
-            Assert.Equal(70f, health.properties.currentHealth);
-            Assert.Equal(0, deaths);
+            Assert.Equal(new[] { -30f }, changes);
+            Assert.Equal((70f, 0), (health.properties.currentHealth, deaths));
 
             // 100 damage on 70 health stops at 0, reports 70 to OnDamage and raises OnDead once.
             // 500 healing stops at the maximum of 100 and reports 100. Reset then restores 100
-            // without raising an event, which is why the list ends at -40.
+            // without raising an event, which is why the list ends at -40. The list is checked
+            // after every step, so a failure names the call that reported the wrong value.
             health.InflictDamage(new Tordelia_Damage(100f));
             Assert.Equal((0f, 1), (health.properties.currentHealth, deaths));
+            Assert.Equal(new[] { -30f, -70f }, changes);
             health.InflictHeal(new Tordelia_Damage(500f));
-            Assert.Equal(100f, health.properties.currentHealth);
+            Assert.Equal((100f, 1), (health.properties.currentHealth, deaths));
+            Assert.Equal(new[] { -30f, -70f, 100f }, changes);
             health.InflictDamage(new Tordelia_Damage(40f));
+            Assert.Equal(60f, health.properties.currentHealth);
             health.Reset();
-            Assert.Equal(100f, health.properties.currentHealth);
+            Assert.Equal((100f, 1), (health.properties.currentHealth, deaths));
             Assert.Equal(new[] { -30f, -70f, 100f, -40f }, changes);
         }
 
@@ -59,9 +69,9 @@
             // Three half-second frames make 1.5 seconds, short of the 2-second delay; the fourth
             // frame reaches 2 seconds and the object is gone.
             Frames(3, 0.5f);
-            Assert.True(doomed);
+            Assert.True(doomed, "Destroyed after 1.5 seconds, before the 2-second delay passed.");
             Frames(1, 0.5f);
-            Assert.False(doomed);
+            Assert.False(doomed, "Still present after 2 seconds, although the delay was 2 seconds.");
 
             GameObject parent = Make(0, 0, 0), child = Make(0, 1, 0, typeof(Tordelia_Detacher));
             child.transform.parent = parent.transform;
@@ -73,11 +83,16 @@
             detacher.events.OnDetach.AddListener(t => detached.Add(t));
             child.SetActive(true);
             Assert.Null(child.transform.parent);
+            // Checked right after activation, so a missing event at activation is told apart
+            // from one raised instead, or again, by the explicit call below.
+            Assert.Equal(new[] { child.transform }, detached);
 
             // Across the detach at activation and this explicit call, OnDetach is raised exactly
-            // once, and it carries the child's own transform.
+            // once, and it carries the child's own transform. The child stays free of its parent.
             detacher.DetachParent();
             Assert.Equal(new[] { child.transform }, detached);
+            Assert.Null(child.transform.parent);
+            Assert.Equal(0, parent.transform.childCount);
         }
     }
 }
